With two alignment pairs the transform always takes on the uniform scale implied by the point distances. When the base and aligned systems are known to share the same units, that scale only reflects measurement noise in the picked points, and it then distorts every converted coordinate. Users need a way to ask for a pure rotation plus shift from two pairs, through a public IsScalingAllowed setting. It should default to today's behaviour and recompute the held alignment when changed, as DefaultDeskewAngle does. One- and three-pair alignments stay as they are.

In the two-pair branch of CalculateTransform, the code builds baseMatrix from the base delta and the row (y, −x). It solves for (a, b) with SolveEquation and forms the to-aligned skew [[a, b], [−b, a]]. That matrix is a rotation times a uniform scale of √(a² + b²). The scale is whatever the ratio of the aligned distance to the base distance happens to be. Nothing in the class lets a caller say that the two systems share units and the scale should be one. The only configurable input is DefaultDeskewAngle, and it matters only for zero or one pair.

I want a boolean setting that defaults to true, so every existing caller gets exactly today's transform. When it is false, the two-pair fit keeps the direction of (a, b) and divides it by its length. The to-aligned skew then becomes a pure rotation. ComputeToStageSkew inverts it as before, and CalculateTransformShifts anchors both shifts on the first pair. The first pair still maps exactly. The second pair lands on the correct direction from the first, but at the base distance rather than the aligned one.

I considered fitting a least-squares rotation over both pairs instead of normalising, which would share the error between them. That approach would move the anchor away from the first pair. The shift logic, and the comment in RemoveLockPair about the first remaining pair being the anchor, both rely on that anchor. Normalising the solved vector changes only the skew, so the rest of the pipeline is untouched.

The flag has to reach CalculateTransform, which is static today. It is called from AddLockPair, ReplaceLockPair, RemoveLockPair and the DefaultDeskewAngle setter. Threading a new parameter through all of them would touch every call site. Making the method an instance method and reading a private field keeps those calls unchanged, and that is safe because the method is private. The new public property follows the DefaultDeskewAngle setter pattern: it stores the value, then copies the list into AlignmentData, recalculates and calls AcceptAlignment. The new setting applies immediately to the pairs already held.

Edge cases. If the two aligned points coincide, a and b are both zero today. The zero matrix is then rejected as singular by ComputeToStageSkew with InvalidAlignmentOperationException. Dividing by a zero length would produce NaN and slip past that check. So I normalise only when the length is greater than zero and leave the zero vector for ComputeToStageSkew to reject as before. Equal base points are still caught by SolveEquation's singularity test, because that test runs before normalisation. Toggling the setting can never throw for a list that was already accepted. A nonzero (a, b) stays nonzero after normalising, and a list accepted in either mode must have had a nonzero (a, b). The three-pair branch and the zero- and one-pair branches do not read the flag.

Take the first two pairs from the example program: base (100, 50) to aligned (0, 0), and base (100, 70) to aligned (10, 0). The base delta is (0, 20) and the aligned delta is (10, 0). The rows are (0, 20) and (20, 0), which give a = 0 and b = 0.5. Today the skew is [[0, 0.5], [−0.5, 0]], a quarter turn that halves distances. With scaling disabled it becomes [[0, 1], [−1, 0]]. Base (100, 70) then maps 20 units from the first aligned point, at (20, 0), instead of (10, 0). The worked example in the comment, with base delta (1, 0) and aligned delta (0, 1), already has unit length, so it gives the same [[0, −1], [1, 0]] under both settings and stays correct.

A second case: base delta (2, 0) with aligned delta (0, 4) solves to a = 0 and b = −2, a scale of 2. The rigid result is [[0, −1], [1, 0]], which maps the base delta to (0, 2).

The class header comment says two pairs fit a rotation with uniform scale, and it needs to mention the rigid option. Tests should cover several points. With the default, the existing two-pair transform must be unchanged. With scaling disabled, the to-aligned skew of the example pairs should be [[0, 1], [−1, 0]], and the to-base skew should be its inverse. Equal aligned points must still throw in either mode. Toggling the property with one or three pairs must leave TransData equivalent to before. NumberOfPoints must not change in any of these cases.

@@ -3,8 +3,9 @@
  * in both directions between the two coordinate systems. Each public change to the pairs, or to
  * the default deskew angle, works on a copy (AlignmentData), recomputes the transform from the
  * whole list in CalculateTransform, and only then commits list and transform through
- * AcceptAlignment. One pair sets only the shifts, two pairs fit a rotation with uniform scale, and
- * three pairs fit a full linear skew. Point sets that make a solve or inversion singular raise
+ * AcceptAlignment. One pair sets only the shifts, two pairs fit a rotation with uniform scale (or a
+ * pure rotation when IsScalingAllowed is false), and three pairs fit a full linear skew. Point sets
+ * that make a solve or inversion singular raise
  * InvalidAlignmentOperationException.
  */
 using System;
@@ -83,6 +84,7 @@
         /// </summary>
         private List<AlignmentPair> _pairList = null;
         private double _defaultDeskewAngle;
+        private bool _isScalingAllowed = true;
         #endregion
 
         #region "Constructors"
@@ -211,13 +213,36 @@
             }
         }
 
+        /// <summary>
+        /// Set and get whether the two-pair alignment may scale. When false, the rotation fitted
+        /// from two pairs is normalised to unit scale, so distances are kept and only the first
+        /// pair is matched exactly. Alignments with one or three pairs are not affected.
+        /// </summary>
+        public bool IsScalingAllowed
+        {
+            get
+            {
+                return _isScalingAllowed;
+            }
+            set
+            {
+                _isScalingAllowed = value;
+                // Only the two-pair case reads this flag, but the whole list is recalculated as
+                // for DefaultDeskewAngle.
+                AlignmentData algData = new AlignmentData(_pairList);
+                CalculateTransform(algData, _defaultDeskewAngle);
+                AcceptAlignment(algData);
+            }
+        }
+
         #endregion
 
         #region "Private methods"
         /// <summary>
         /// Writes the skews before the shifts because CalculateTransformShifts reads the skews.
-        /// </summary>
-        private static void CalculateTransform(AlignmentData algData, double defaultSkew)
+        /// Not static because the two-pair case reads _isScalingAllowed.
+        /// </summary>
+        private void CalculateTransform(AlignmentData algData, double defaultSkew)
         {
             switch (algData.PairList.Count)
             {
@@ -250,6 +275,14 @@
                     baseMatrix.SetRow(MatrixLinearD.Order.Second, new PointD(baseDelta.Y, -baseDelta.X));
 
                     PointD toAlignedSkew = SolveEquation(alignedDelta, baseMatrix);
+                    // Without scaling, (a, b) is divided by its length so the matrix becomes a pure
+                    // rotation. A zero length (equal aligned points) is left as is and rejected by
+                    // ComputeToStageSkew.
+                    double toAlignedScale = Math.Sqrt(toAlignedSkew.X * toAlignedSkew.X + toAlignedSkew.Y * toAlignedSkew.Y);
+                    if (!_isScalingAllowed && toAlignedScale > 0)
+                    {
+                        toAlignedSkew = new PointD(toAlignedSkew.X / toAlignedScale, toAlignedSkew.Y / toAlignedScale);
+                    }
                     // Worked example: base delta (1,0) and aligned delta (0,1) give a = 0 and b =
                     // -1, so the matrix is [[0,-1],[1,0]]. It maps (1,0) to (0,1), a 90° turn
                     // counterclockwise.
